When a save gathers its write locks, the result is a flat set of ids. Nothing says whether an id is there because it is a parent folder of a changed item, because the item itself or something beneath it changed, or because an audit trail relation names it. That makes an unexpectedly wide lock hard to explain. Let a caller that wants it also learn, for every id returned, all the reasons that apply, since one item can be locked for several. Callers that do not ask must keep compiling and get the same ids as today.

GetLockedItemIds takes the changed items and the audit trail entries and hands back an IEnumerable of Guid. By the time the caller has the result, the different grounds for locking have been flattened into ids. If a save takes a lock on something the user never touched, the only way to find out why is to work through the rules by hand with the same input.

The information exists while the method runs and is simply dropped. The set called parents holds the folders to lock. The set called relativeItems starts from the changed items and then receives additionalItems, the ones that come from the audit trail. After that union, the loop no longer knows which side an item came from, and firstNonInsertedItems.Add(dataItem) stores only the item that ends up locked, not the cause.

I want the reasons produced by the same pass that produces the ids. A second method that works them out again would have to repeat the folder rules and the walk to the locked item, and the two could drift apart. Then the explanation would be wrong exactly when somebody needs it. So GetLockedItemIds gets an optional third parameter, a dictionary from id to reasons, that it fills as it goes. It defaults to null, and null means nobody asked.

The return type could instead become a dictionary, with the ids as its keys. I decide against that because the save code calls this method with two arguments and assigns the result to an IEnumerable of Guid. That has to keep compiling, and I do not want the enumeration order of the ids to depend on a different collection. With the optional parameter, the call binds as before and the sets that make up the result are filled as before.

Several reasons can hold for one id, so the reasons are a flags enum, LockReasons, with ParentFolder as 1, ChangedItem as 2 and AuditTrailRelation as 4. I keep it nested in the gatherer, since it only has meaning together with this method, and nesting also avoids a clash with some other type in a shared namespace. The current and the previous folder of a moved item share ParentFolder. Both are locked as folders whose contents change, and one reason per set lets me record it from the finished parents set without touching the folder rules.

Telling changed items from audit items needs a little care. additionalItems is still intact when the loop runs, so membership there is a direct check. For the changed items I clone relativeItems right after it is built from items and before the audit items are merged in. Cloning rather than building another set from items avoids one more enumeration of a sequence the caller supplies. Calling Contains on the sequence itself for every item would be worse, as it could scan the whole input each time.

The reason must follow the item the loop started with, while the id must be that of the item finally locked. Those are currentItem and item, and they can differ when the lock lands on an ancestor. The membership checks therefore use currentItem and the recorded key is item.Id. Asking whether the ancestor itself is in the changed set would often answer no and leave a returned id without any reason. Since every item in relativeItems comes from one of the two sources, at least one check always succeeds.

Take an existing item X that is not inserted, is named by an audit relation, is absent from the changed items and is its own lock target. Today the method returns the id of X and nothing more. With a dictionary passed in, it returns the same id and the dictionary maps it to AuditTrailRelation, value 4. If X is also among the changed items, today's result looks identical, while the dictionary now holds ChangedItem and AuditTrailRelation together, value 6. A folder that is in parents and was changed itself ends with 1 and 2 combined, so 3.

A small helper does the merging. It returns at once for a null dictionary, otherwise reads what is known for the id, which is None when there is no entry, and writes back the combination. As a consequence, a dictionary that already has entries is added to and not cleared. That lets a caller collect over several calls, but a caller who wants the reasons of one save must start with an empty one, so the parameter documentation says that entries are added.

Tests should pin that the dictionary's keys equal the returned ids when it starts empty, because that is the promise that makes it useful. Beyond that they should cover an item that is both changed and audit related, a changed child whose lock lands on its ancestor, with the reason under the ancestor's id, and an inserted lock target, which must get neither an id nor a ChangedItem entry from this loop. One more test should compare the two-argument call with the three-argument call on the same input and expect the same ids.

@@ -16,6 +16,24 @@
 {
   internal class WriteLocksGatherer
   {
+    /// <summary>
+    /// Tells why the id of an item is among the locked ids. Several reasons can apply to one item.
+    /// </summary>
+    [Flags]
+    public enum LockReasons
+    {
+      None = 0,
+
+      /// <summary>The item is the current or the previous parent folder of a changed item.</summary>
+      ParentFolder = 1,
+
+      /// <summary>The item was changed itself, or it is the ancestor locked for a changed item.</summary>
+      ChangedItem = 2,
+
+      /// <summary>As ChangedItem, but for an item named in an audit trail relation.</summary>
+      AuditTrailRelation = 4
+    }
+
     public GlobalWriteLockOptions GetGlobalLockType(IEnumerable<IDataItem> items)
     {
       bool nonRootFoldersChanged = false;
@@ -46,7 +64,14 @@
       return GlobalWriteLockOptions.LockInstrumentAccounting;
     }
 
-    public IEnumerable<Guid> GetLockedItemIds(IEnumerable<IDataItem> items, IEnumerable<SharedItemAuditTrailEntry> auditTrailEntries)
+    /// <summary>
+    /// Returns the ids of all items that the save has to lock.
+    /// </summary>
+    /// <param name="items">The changed items.</param>
+    /// <param name="auditTrailEntries">The audit trail entries whose related items are locked too.</param>
+    /// <param name="reasons">If not null, the reasons for each returned id are added to it.</param>
+    public IEnumerable<Guid> GetLockedItemIds(IEnumerable<IDataItem> items, IEnumerable<SharedItemAuditTrailEntry> auditTrailEntries,
+      IDictionary<Guid, LockReasons> reasons = null)
     {
       if (items == null)
       {
@@ -110,7 +135,15 @@
 
       var firstNonInsertedItems = new Set<IDataItem>();
 
+      foreach (IDataItem parent in parents)
+      {
+        AddReason(reasons, parent.Id, LockReasons.ParentFolder);
+      }
+
       var relativeItems = new Set<IDataItem>(items);
+
+      // Taken before the audit trail items are merged in, to tell both groups apart below.
+      Set<IDataItem> changedItems = relativeItems.Clone();
 
       relativeItems.AddMany(additionalItems);
 
@@ -133,6 +166,17 @@
           if (!dataItem.Inserted)
           {
             firstNonInsertedItems.Add(dataItem);
+
+            // The locked item can be an ancestor; the reason comes from the item it is locked for.
+            if (changedItems.Contains(currentItem))
+            {
+              AddReason(reasons, item.Id, LockReasons.ChangedItem);
+            }
+
+            if (additionalItems.Contains(currentItem))
+            {
+              AddReason(reasons, item.Id, LockReasons.AuditTrailRelation);
+            }
           }
         }
       }
@@ -174,5 +218,20 @@
 
       return parent;
     }
+
+    /// <summary>
+    /// Combines the reason with those already known for the id. Does nothing if no reasons are wanted.
+    /// </summary>
+    private static void AddReason(IDictionary<Guid, LockReasons> reasons, Guid id, LockReasons reason)
+    {
+      if (reasons == null)
+      {
+        return;
+      }
+
+      LockReasons knownReasons;
+      reasons.TryGetValue(id, out knownReasons);
+      reasons[id] = knownReasons | reason;
+    }
   }
 }
